In console mode the service runs until someone presses Enter, so a run of known length needs a person at the keyboard. When input is redirected and already at its end, the run stops almost as soon as it starts.

Add a `duration` command-line option giving the number of seconds a console run may last, after which the service stops normally. Enter should still end an interactive run early; redirected input should not shorten a timed one. Using `duration` without console mode, or with a value below one second, should be refused with a message and exit code -1. Runs without it stay unchanged.

The console branch today has exactly one way to end. After `StartService(args)` it prints `ResourceStrings.PressEnterToStopApplication`, calls `Console.ReadLine()` and, once that returns, calls `StopService()`. The length of the run is therefore whatever time passes before a line arrives on standard input. The option names at the top of the class are `c`, `log`, `refresh` and `pause`, and none of them says how long a run should last.

That is awkward in two ways. Someone who wants to watch the service for a fixed time has to stay and press Enter. Someone who starts it from a script with no keyboard attached has the opposite trouble: `Console.ReadLine()` returns null immediately when the input is at its end, and the code treats that just like Enter. Started with `-c` and empty redirected input, the process starts the service, prints the prompt and goes straight on to `StopService()`.

The need is a time limit for console mode, so I want an option called `duration`, counted in seconds because the refresh period is also given in seconds in its help text. I prefer that name over something starting with r or p. I don't know whether the parser accepts shortened option names, but if it does, a name with a fresh first letter cannot collide with `refresh` or `pause`.

An app.config key would be the other obvious home for the value, as the class already has settings there. I decide against it. How long one console run lasts belongs to that one invocation, and a stored value would quietly cut short every later console session on the same machine. The command line is where console mode itself is chosen, so the limit belongs beside it.

The smallest implementation would start a background thread on `Console.ReadLine()` and wait for either that thread or a timeout. I don't want that, because of `pause`, which waits for Enter before exit. If the time limit wins, the background thread is still blocked reading, and the next Enter goes to it and not to the pause prompt, so the user would have to press Enter twice. Polling leaves no abandoned reader behind. A loop that checks `Console.KeyAvailable` every 200 milliseconds is cheap and responsive enough for a person.

Polling brings its own trap: `Console.KeyAvailable` throws `InvalidOperationException` when input is redirected. So `WaitForConsoleStop` looks at `Console.IsInputRedirected` first and tells the loop whether keys may be read at all. With redirected input the loop only watches the clock, which is also the behaviour a script wants, since an empty input stream must not end a timed run. In that case the prompt to press Enter is left out, because it would promise something that does not work. `IsInputRedirected` needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking.

Without the option I keep the present path literally: the same prompt, then the same `Console.ReadLine()`, then the return to `StopService()`. It would be tempting to send both cases through the new loop, but that would change what an untimed run does with redirected input. A caller may pipe a line in on purpose to end the run, and that has to keep working. `s_DurationSeconds` starts at zero, which means no limit, and only a valid option replaces it.

Some values make no sense and should be refused rather than guessed at. Zero or a negative number would either stop at once or look like no limit, so anything below 1 gets a message on standard error and exit code -1. The same goes for `duration` without console mode. Under the service control manager, the manager decides when the service stops, and silently ignoring the option would leave the user believing a limit is in force. I read the console option through its `TypedValue`, so that the check follows the option's parsed value and not merely its presence on the command line.

The check goes directly after the argument parsing succeeds and before any service object is created. A wrong combination then costs nothing: no configuration is loaded and nothing has to be stopped again. A failed parse still returns 0 as it does now. I leave that alone, since scripts may depend on it, and use -1 only for the new refusals.

Take `-c -duration 90` with redirected, empty input. The present option list has no `duration`, so the parser probably rejects it, and with `-c` alone the read returns null and the service stops at once. With the new option `s_DurationSeconds` becomes 90, the console says the application will stop after 90 seconds, and the loop sleeps in steps of at most 200 milliseconds until a minute and a half has gone by. It then reports that the run time has passed and `StopService()` is called. With a real keyboard and Enter pressed after ten seconds, the loop sees the key at its next check and the service stops then, without the message about elapsed time.

Now take `-c -duration 0`. The option is present and console mode is on, but 0 is less than 1, so the text about at least 1 second appears and the process ends with -1. `-duration 90` without `-c` ends with -1 too, with the text that names the `c` option. In neither case is the service started.

I measure time with a `Stopwatch` rather than comparing `DateTime.Now` values, because a clock correction or a daylight saving change during a long run must not stretch or cut it. The last sleep is shortened to whatever remains, so the loop does not overshoot by a whole polling step. The limit covers the time between start and the stop request only. `StopService()` probably still gives running reports time to finish, so the process can outlive the given number of seconds, and the help text therefore speaks of stopping the service after that time, not of the process ending.

A few smaller things follow from reading keys. Keys other than Enter are taken from the buffer without being echoed during a timed run, which also means they don't spill into a later pause prompt. The file's opening comment says console mode lasts until Enter is pressed, and that stops being the whole truth, so it has to mention the run time. The comment describing the option names needs the new one as well. The messages sit as constants in this class, next to the option names, because the help texts here are already plain literals.

Tests should pin down the exit codes and the two ways of ending. `-c -duration 0`, `-c -duration -5` and `-duration 5` should each return -1 without starting the service, though how the parser treats a leading minus in a value still has to be checked. `-c -duration 2` with empty redirected input should last about two seconds before the stop begins and return 0. `-c` alone with a piped line should still end on that line, as it does now. By hand, I would also run `-c -duration 5 -pause`, let the time run out and confirm that a single Enter closes the program.

@@ -3,10 +3,13 @@
  * ReportSubscriptionService and runs it. Registration is decided from the first argument alone,
  * before any other parsing. Otherwise the command line is parsed, and the service object is
  * created with app.config values, a refresh override from the command line and logger setup. It
- * then runs either under the service control manager or in console mode until Enter is pressed.
+ * then runs either under the service control manager or in console mode until Enter is pressed
+ * or the run time given on the command line has passed.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using ValreNex.Apps.Services;
 using ValreNex.Utilities;
 using ConfigurationKeyType=ValreNex.Utilities.ConfigurationKeyType;
@@ -20,12 +23,35 @@
 
         /// <summary>
         /// Option names for the command-line parser: c runs console mode, log sets the threshold,
-        /// refresh overrides polling, and pause waits for Enter before exit.
+        /// refresh overrides polling, pause waits for Enter before exit, and duration limits how
+        /// long a console mode run lasts.
         /// </summary>
         private const string c_ArgumentConsole = "c";
         private const string c_ArgumentLog = "log";
         private const string c_ArgumentRefresh = "refresh";
         private const string c_ArgumentPause = "pause";
+        private const string c_ArgumentDuration = "duration";
+
+        /// <summary>
+        /// Zero stands for a console run without a time limit. It cannot be requested explicitly,
+        /// because a given duration must be at least c_MinDurationSeconds.
+        /// </summary>
+        private const int c_DefaultDurationSeconds = 0;
+        private const int c_MinDurationSeconds = 1;
+
+        /// <summary>
+        /// Longest time between two checks for Enter during a console run with a time limit.
+        /// </summary>
+        private const int c_ConsolePollMilliseconds = 200;
+
+        private const string c_DurationNeedsConsoleMessage =
+            "The duration option can only be used together with the c option.";
+        private const string c_DurationTooShortMessage =
+            "The duration option must be at least {0} second.";
+        private const string c_DurationLimitMessage =
+            "The application will stop after {0} seconds.";
+        private const string c_DurationElapsedMessage =
+            "The run time of {0} seconds has passed. Stopping the application.";
 
         /// <summary>
         /// Default log option, which selects Warning; Warning is also GetLogThreshold's fallback.
@@ -100,6 +126,11 @@
         /// </summary>
         private static SystemLog.LogPriority s_LogThreshold = SystemLog.LogPriority.Warning;
         private static bool s_DumpMemoryOnUnhandledClrException;
+        /// <summary>
+        /// Seconds a console run may last; stays at the default, meaning no limit, unless
+        /// ReadDurationArgument accepts a value from the command line.
+        /// </summary>
+        private static int s_DurationSeconds = c_DefaultDurationSeconds;
 
         #endregion
 
@@ -158,6 +189,11 @@
             if (!argsOk)
                 return 0;
 
+            // An unusable duration ends the process with exit code -1, also without creating the
+            // service.
+            if (!ReadDurationArgument())
+                return -1;
+
             #endregion
 
             // Must follow GetCommandLine, because the settings and logger setup read
@@ -173,23 +209,110 @@
             {
                 s_subscriptionService.StartService(args);
                 
+                WaitForConsoleStop();
+
+                s_subscriptionService.StopService();
+            }
+            else
+                ServiceBase.Run(s_subscriptionService);
+
+
+            // Pause applies in both modes, after the service has stopped.
+            if (s_CommandLine[c_ArgumentPause].Present)
+            {
+                Console.WriteLine(ResourceStrings.PressEnterToExit);
+                Console.ReadLine();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes over the duration option if it is present. Returns false, after writing the reason
+        /// to the error output, when the option cannot be honored.
+        /// </summary>
+        private static bool ReadDurationArgument()
+        {
+            if (!s_CommandLine[c_ArgumentDuration].Present)
+                return true;
+
+            // Outside console mode the service control manager decides when the service stops.
+            if (!(bool) s_CommandLine[c_ArgumentConsole].TypedValue)
+            {
+                Console.Error.WriteLine(c_DurationNeedsConsoleMessage);
+                return false;
+            }
+
+            int durationSeconds = (int) s_CommandLine[c_ArgumentDuration].TypedValue;
+            if (durationSeconds < c_MinDurationSeconds)
+            {
+                Console.Error.WriteLine(c_DurationTooShortMessage, c_MinDurationSeconds);
+                return false;
+            }
+
+            s_DurationSeconds = durationSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the console run should end: on Enter, or when the duration has passed.
+        /// </summary>
+        private static void WaitForConsoleStop()
+        {
+            if (s_DurationSeconds == c_DefaultDurationSeconds)
+            {
                 Console.WriteLine(ResourceStrings.PressEnterToStopApplication);
                 Console.ReadLine();
-
-                s_subscriptionService.StopService();
-            }
-            else
-                ServiceBase.Run(s_subscriptionService);
-
-
-            // Pause applies in both modes, after the service has stopped.
-            if (s_CommandLine[c_ArgumentPause].Present)
-            {
-                Console.WriteLine(ResourceStrings.PressEnterToExit);
-                Console.ReadLine();
-            }
-
-            return 0;
+                return;
+            }
+
+            Console.WriteLine(c_DurationLimitMessage, s_DurationSeconds);
+
+            // Keys cannot be polled on redirected input, so such a run always lasts its full time.
+            bool canReadKeys = !Console.IsInputRedirected;
+            if (canReadKeys)
+                Console.WriteLine(ResourceStrings.PressEnterToStopApplication);
+
+            if (!WaitForEnter(TimeSpan.FromSeconds(s_DurationSeconds), canReadKeys))
+                Console.WriteLine(c_DurationElapsedMessage, s_DurationSeconds);
+        }
+
+        /// <summary>
+        /// Returns true as soon as Enter is pressed and false once the limit has passed. Polls
+        /// instead of blocking in ReadLine, so no pending read can take the Enter meant for the
+        /// pause option.
+        /// </summary>
+        private static bool WaitForEnter(TimeSpan limit, bool canReadKeys)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(c_ConsolePollMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < limit)
+            {
+                if (canReadKeys && IsEnterPending())
+                    return true;
+
+                // The last sleep is shortened so that the limit is not overrun.
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the waiting keys without echo, up to and including the first Enter.
+        /// </summary>
+        private static bool IsEnterPending()
+        {
+            while (Console.KeyAvailable)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Enter)
+                    return true;
+            }
+
+            return false;
         }
 
         private static void SetupLogger()
@@ -297,7 +420,11 @@
                                                 "Sets the refresh period (in seconds) for checking for new report triggers. Overrides the app.config setting."),
 
                                             new CommandLineArgument(c_ArgumentPause, new CommandLineArgumentTypeBoolean(),
-                                                "Causes the application to pause before exiting. Only use for debugging.")
+                                                "Causes the application to pause before exiting. Only use for debugging."),
+
+                                            new CommandLineArgument(c_ArgumentDuration,
+                                                new CommandLineArgumentTypeInteger(c_DefaultDurationSeconds),
+                                                "Stops the service after the given time (in seconds, at least 1). Only valid in application mode. Without it the service runs until Enter is pressed.")
                                         });
             return cl;
         }
